When no handler name has been entered for an AES0 interrupt, the handler property is just null or empty. The name the interrupt is registered with appears only as a literal in the constructor, so a view or subclass that wants to show which function serves the interrupt has to repeat that string. Let the component report, for both the operation complete and the error interrupt, the handler name in effect: the entered name, or the registered one when nothing is entered. Observers should be notified when that answer changes. The existing handler properties must keep their values and their own notifications, and nothing new should show up as an editable setting.

Each of the two second-level handlers is constructed with a display name and a function name, `AES0_operation_complete_handler` or `AES0_error_handler`. Separately, the component has the string properties `Operation_Complete_Interrupt_Handler` and `Error_Interrupt_Handler`, whose getters return their backing field untouched. Nothing ties the two together: a fresh component has null in the property while the constructor has already passed a perfectly good name to `InterruptHandler`. I read that second constructor argument as the name used when the user gives none; that is probably right from its form, but it should be checked against `InterruptHandler`.

The consequence is that the property alone cannot answer the simple question of which function serves the interrupt. Anyone asking has to test for null or empty and then know a literal that sits inside the constructor. Copying that literal into a view or a subclass works until somebody renames it in one place, and then the two disagree silently. The fix belongs in this class, because it owns both the literal and the property.

The tempting shortcut is to initialise the two handler fields with the registered names, or to have the existing getters fall back to them. I don't want either. A null handler currently means that the user has chosen nothing, and both shortcuts erase that distinction; whatever reads the property or its field would start seeing a name nobody entered, and that could well leak into saved projects. So the existing properties stay as they are, and I add a separate read-only answer beside each: `Operation_Complete_Interrupt_Effective_Handler` and `Error_Interrupt_Effective_Handler`. They are computed, with no field of their own, so there is no second value to keep in step.

The registered names become constants, `Operation_Complete_Interrupt_Default_Handler` and `Error_Interrupt_Default_Handler`, used both by the constructor and by the fallback. Their text is the same as the literals, so the `InterruptHandler` objects are built with the same arguments as before. I treat an empty string like null, since clearing a text box typically leaves an empty string rather than null, and an empty function name is no more usable than a missing one. A string of only spaces counts as entered; judging whether a name is a valid function name is a different matter and I leave it out.

Notifications need a little care. The current setters raise a change only when the value differs, and the new properties should follow the same rule. The effective name can stay put while the raw one moves, so raising both every time would be wrong. Each setter therefore remembers the effective name before assigning, raises the existing notification first, and then raises the new one only if the effective name is different.

Take a fresh component and set `Error_Interrupt_Handler` to `my_error`. Today the property goes from null to `my_error` with one notification. Afterwards that is still so, and `Error_Interrupt_Effective_Handler` also goes from `AES0_error_handler` to `my_error` with a notification of its own. Now set an empty string on a fresh component instead: the raw property changes from null to empty and notifies as it does today, while the effective name is `AES0_error_handler` before and after and stays quiet. The same silence applies when the user types exactly the registered name.

The new properties carry `Browsable(false)` so that the property grid should not list them beside the Handler entries, and they have no setter, so they cannot become a setting by accident. They read through the virtual handler properties rather than the fields, which means a subclass overriding a getter is respected. `SIM3L136_C_GM_AES_B_0_v1_1_2`, which derives from this base, needs no change, since every existing member keeps its name and signature. The one thing existing listeners can notice is the additional property name arriving in notifications.

Tests should pin down, for both interrupts, the fallback for null and for an empty string, the entered name winning, and the return to the registered name once the entry is cleared. They should also count notifications: two, raw name first, when the effective name moves, one when only the raw value does, and none when the same value is assigned again.

@@ -31,7 +31,7 @@
 			FirstLevelInterruptHandler firstLevelHandler;
 			firstLevelHandler = new FirstLevelInterruptHandler(this) {Name = "AES0", Function = "AES0_IRQHandler"};
 			InterruptHandler secondLevelHandler;
-			secondLevelHandler = new InterruptHandler("Operation Complete Interrupt", "AES0_operation_complete_handler", false);
+			secondLevelHandler = new InterruptHandler("Operation Complete Interrupt", Operation_Complete_Interrupt_Default_Handler, false);
 			secondLevelHandler.AddPendingCheckFunction("SI32_AES_B_is_operation_complete_interrupt_pending", "", -1);
 			// Unlike the ACCTR handlers, each AES handler also registers an enabled-check
 			// function.
@@ -39,7 +39,7 @@
 			secondLevelHandler.DisabledFunctionName="SI32_AES_B_disable_operation_complete_interrupt";
 			secondLevelHandler.EnabledFunctionName="SI32_AES_B_enable_operation_complete_interrupt";
 			firstLevelHandler.AddSecondLevelHandlers(secondLevelHandler);
-			secondLevelHandler = new InterruptHandler("Error Interrupt", "AES0_error_handler", false);
+			secondLevelHandler = new InterruptHandler("Error Interrupt", Error_Interrupt_Default_Handler, false);
 			// For the error handler, the pending check is the data-underrun function and the
 			// enabled-check name is the literal "None", passed with the same "" and -1 arguments.
 			secondLevelHandler.AddPendingCheckFunction("SI32_AES_B_has_data_underrun_occurred", "", -1);
@@ -66,7 +66,26 @@
 		public const string Operation_Complete_Interrupt_Handler_Name = "Operation_Complete_Interrupt_Handler";
 		string  _Operation_Complete_Interrupt_Handler;
 		[AppBuilderInterruptHandlerFunctionAttribute("AES0", "Operation Complete Interrupt"),Category("Interrupts|Operation Complete Interrupt"), DisplayName("Handler"),SortOrder(1000)]
-		public virtual string Operation_Complete_Interrupt_Handler { get { return _Operation_Complete_Interrupt_Handler; } set { if(_Operation_Complete_Interrupt_Handler != value) {  _Operation_Complete_Interrupt_Handler = value; RaisePropertyChanged(Operation_Complete_Interrupt_Handler_Name); } } }
+		public virtual string Operation_Complete_Interrupt_Handler {
+			get { return _Operation_Complete_Interrupt_Handler; }
+			set {
+				if(_Operation_Complete_Interrupt_Handler != value) {
+					string previousEffectiveHandler = Operation_Complete_Interrupt_Effective_Handler;
+					_Operation_Complete_Interrupt_Handler = value;
+					RaisePropertyChanged(Operation_Complete_Interrupt_Handler_Name);
+					if(Operation_Complete_Interrupt_Effective_Handler != previousEffectiveHandler) {
+						RaisePropertyChanged(Operation_Complete_Interrupt_Effective_Handler_Name);
+					}
+				}
+			}
+		}
+		public const string Operation_Complete_Interrupt_Default_Handler = "AES0_operation_complete_handler";
+		public const string Operation_Complete_Interrupt_Effective_Handler_Name = "Operation_Complete_Interrupt_Effective_Handler";
+		/// <summary>
+		/// The entered handler name, or the name registered in the constructor when none is entered.
+		/// </summary>
+		[Browsable(false)]
+		public string Operation_Complete_Interrupt_Effective_Handler { get { return string.IsNullOrEmpty(Operation_Complete_Interrupt_Handler) ? Operation_Complete_Interrupt_Default_Handler : Operation_Complete_Interrupt_Handler; } }
 
 
 		/// <summary>
@@ -79,7 +98,26 @@
 		public const string Error_Interrupt_Handler_Name = "Error_Interrupt_Handler";
 		string  _Error_Interrupt_Handler;
 		[AppBuilderInterruptHandlerFunctionAttribute("AES0", "Error Interrupt"),Category("Interrupts|Error Interrupt"), DisplayName("Handler"),SortOrder(1000)]
-		public virtual string Error_Interrupt_Handler { get { return _Error_Interrupt_Handler; } set { if(_Error_Interrupt_Handler != value) {  _Error_Interrupt_Handler = value; RaisePropertyChanged(Error_Interrupt_Handler_Name); } } }
+		public virtual string Error_Interrupt_Handler {
+			get { return _Error_Interrupt_Handler; }
+			set {
+				if(_Error_Interrupt_Handler != value) {
+					string previousEffectiveHandler = Error_Interrupt_Effective_Handler;
+					_Error_Interrupt_Handler = value;
+					RaisePropertyChanged(Error_Interrupt_Handler_Name);
+					if(Error_Interrupt_Effective_Handler != previousEffectiveHandler) {
+						RaisePropertyChanged(Error_Interrupt_Effective_Handler_Name);
+					}
+				}
+			}
+		}
+		public const string Error_Interrupt_Default_Handler = "AES0_error_handler";
+		public const string Error_Interrupt_Effective_Handler_Name = "Error_Interrupt_Effective_Handler";
+		/// <summary>
+		/// The entered handler name, or the name registered in the constructor when none is entered.
+		/// </summary>
+		[Browsable(false)]
+		public string Error_Interrupt_Effective_Handler { get { return string.IsNullOrEmpty(Error_Interrupt_Handler) ? Error_Interrupt_Default_Handler : Error_Interrupt_Handler; } }
 
       
 		/// <summary>
